A subject's ContentsChanged event is delivered to whoever was subscribed when UpdateFromDto ran, not to whoever is subscribed when the update context raises it. A handler removed between those two moments is still called, so a consumer that has already detached, and perhaps torn itself down, can receive a notification it no longer expects. A handler attached in that interval is missed. ContentsChanged should reach exactly the handlers subscribed at the moment it is raised. This means a handler attached before the raise now gets that notification. The sender, the event arguments and the public members stay as they are.

UpdateFromDto refreshes the attachments and then calls context.FireEventPostUpdate(ContentsChanged, this). Inside the class, ContentsChanged is the event's backing field, so using it as an argument reads the current delegate and passes that value. Delegates are immutable: a later += or -= on the event stores a new delegate in the field and leaves the one already passed untouched. The set of handlers is therefore fixed when UpdateFromDto runs, while the name FireEventPostUpdate says that the handlers are called after the update.

The interval between the two moments is what matters. The accessors of a field-like event do not take the root bolo's lock, so another thread can subscribe or unsubscribe while an update is being applied. The same can happen on a single thread, if a handler for some other event of the same update runs first and detaches from this subject. In both cases the unsubscribe succeeds, yet the context still holds the old delegate and calls the handler that was removed.

Take a subject with one handler, H. The update is applied while H is attached, H is then removed, and the context raises the event. Under the present code the context holds a delegate containing H, so H is called once after its removal. With the relay, the field is read during the raise and is null, so nothing is called. Now take a subject with no handler at update time, where H is attached before the raise. At present the argument is null and H hears nothing, whereas with the relay H is called once.

I solve this by giving the context a delegate that never changes and that looks up the subscribers only when it is invoked. RaiseContentsChanged does the lookup with ContentsChanged?.Invoke(sender, args), which reads the field once, so a concurrent unsubscribe cannot cause a null dereference between the check and the call. It forwards the sender and arguments it receives, so handlers get whatever the context supplies. The context is still asked to raise the event once per UpdateFromDto call, after the attachments are refreshed.

Invoking ContentsChanged directly in UpdateFromDto would also use the current subscribers, but it would run them in the middle of the update, which is what going through the context avoids. Taking the root's lock in custom add and remove accessors would not help either, because the delegate passed to the context would still be a snapshot. I store the relay in a readonly field typed as EventHandler, which is the type of the present argument, so the call should bind to the same FireEventPostUpdate overload. The constructor assigns it, since a field initializer cannot refer to an instance method.

Newly created subjects deserve a closer look. BoloSubjects calls UpdateFromDto on subjects it creates as well as on existing ones, and a new subject most likely has no handlers at that point. If a consumer attaches while being told about the new subject, and the context raises ContentsChanged afterwards, that consumer now gets a notification for contents it may just have read. I accept this, because it follows from delivering to current subscribers and should cost no more than a redundant refresh.

One limit remains: a handler removed after the relay has read the field can still be called, as with any ordinary .NET event. I also need to check how FireEventPostUpdate treats its delegate. If it walks the invocation list to isolate a handler that throws, the relay would appear to it as a single entry. If it simply invokes the delegate, which is probably the case, the behaviour when a handler throws is the same as now.

Subclasses need no change. BoloVehicleSubject already calls base.UpdateFromDto from its override, so it picks up the relay. Tests should use a context that holds back its events and pin down four cases: a handler removed before the raise is not called, a handler attached before the raise is called once, a handler attached throughout is called once with the subject as sender, and a raise with no handlers does not throw. The header comment says that ContentsChanged itself is passed to the context, so it has to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Serves as the shared base for a bolo's subjects. It holds each subject's Id and attachments and
  * ties them to the owning bolo. Reads go through the root bolo's lock, so a subject and its bolo
- * are serialised by the same lock. UpdateFromDto refreshes the attachments and then passes
- * ContentsChanged and this subject to the update context. Subclasses that override it must call
- * the base version to keep attachments current.
+ * are serialised by the same lock. UpdateFromDto refreshes the attachments and then passes a relay
+ * for ContentsChanged and this subject to the update context. The relay looks up the subscribers
+ * when the context invokes it, not when the update is applied, so a handler that was removed in
+ * between is not called. Subclasses that override UpdateFromDto must call the base version to keep
+ * attachments current and to have ContentsChanged raised.
  */
 using Pelravel.Responder.App.Services.Bolo.Models;
 using Pelravel.Responder.App.Services.Internal.Bolo.Dtos;
@@ -19,6 +21,9 @@
     {
         private readonly IBoloInternal _root;
         private readonly BoloAttachments _attachments;
+        // Handed to the update context in place of the ContentsChanged delegate, because a delegate
+        // that has been read no longer follows later subscriptions and unsubscriptions.
+        private readonly EventHandler _contentsChangedRelay;
         private string _id;
 
         public abstract string Label { get; }
@@ -30,6 +35,8 @@
             _attachments = new BoloAttachments(this, root, evidenceService);
             _root = root;
             _id = id;
+            // Assigned here because a field initializer cannot refer to an instance method.
+            _contentsChangedRelay = RaiseContentsChanged;
         }
 
         /// <summary>
@@ -59,14 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised through the update context after an update to this subject. It reaches the
+        /// handlers that are subscribed when it is raised, which can differ from those that were
+        /// subscribed when the update was applied.
+        /// </summary>
         public event EventHandler ContentsChanged;
 
         public virtual void UpdateFromDto(BoloSubject boloSubject, IBoloUpdateContext context)
         {
             _attachments.UpdateFromDto(boloSubject.Attachments, context);
-            // The event is passed to the update context along with this subject as sender, instead
-            // of being invoked directly here.
-            context.FireEventPostUpdate(ContentsChanged, this);
+            // The relay is passed to the update context along with this subject as sender, instead
+            // of the event being invoked directly here. Passing ContentsChanged itself would fix
+            // the set of handlers at this point.
+            context.FireEventPostUpdate(_contentsChangedRelay, this);
+        }
+
+        /// <summary>
+        /// Forwards to the current subscribers of <see cref="ContentsChanged"/>. The event is read
+        /// only when the update context invokes the relay.
+        /// </summary>
+        private void RaiseContentsChanged(object sender, EventArgs args)
+        {
+            ContentsChanged?.Invoke(sender, args);
         }
     }
 }
